Opening another player tab, whether by creating a new player or by pressing a player's card button, wipes out whatever has been typed into every tab that is already open. The new tab is also not brought to the front, so the user has to go and find it. Opening a tab should leave the existing tabs alone, with their contents intact, and should show the new tab at once. Reloading a saved game still has to refresh the open tabs so they show the loaded cards. That refresh should keep the tab the user was on, rather than jumping elsewhere.

Today both `AddPlayer` and `AddPlayerCardButton` push a name onto `selectedActors` and then call `UpdatePlayers`. That method clears `Players.Items` and builds a fresh `TabItem` with a fresh `Player` control for every name in the list. The comment there admits the cost: each Player control is created anew and earlier per-tab text box contents are lost. So a user typing notes or values in one player's tab loses them as soon as any other tab is opened. Opening a tab is an ordinary thing done in this window, which makes this a real data-loss bug and not a cosmetic one.

The cause is simple. The only time a full rebuild is needed is after `LoadGame`. There the comment says the tabs are rebuilt so that they show the loaded cards and not the replaced ones, because `Player` probably reads its state from the game when it is constructed. Opening a tab changes nothing about the tabs already shown. It only appends one entry to the end of `selectedActors`, and that list is documented as being in tab order. So appending a single `TabItem` keeps the list and the tab control in step without touching the others.

I will add a small helper that records the name, builds the one tab, adds it to `Players.Items` and selects it. Both add handlers will call it instead of `UpdatePlayers`. The construction of a tab, a `TabItem` with the name as `Header` and `new Player(this.game, name)` as `Content`, moves into its own method so that the incremental path and the full rebuild build tabs the same way. `AddPlayer` still calls `game.AddActor` first, and it reads `newPlayername.Text` once into a local, so the actor exists before its `Player` control is made, just as before.

I considered an alternative that the code suggests: keep `UpdatePlayers` as the single entry point but make it reuse existing `TabItem`s by matching headers. That breaks down because the field comment says a name added twice gives two tabs. Matching by header would be ambiguous for duplicates, and it would mean diffing lists for no gain. Appending is exact, because the only change is one item at the end.

`UpdatePlayers` stays as the full rebuild and is now called only from the load path. Clearing the items drops the selection. The tab control then probably falls back to the first tab once items are added again, so a user on the third tab lands on the first after loading. I will remember `Players.SelectedIndex` before clearing and restore it afterwards. I only restore it when it is non-negative and below the new item count. The list of names does not change during a load, so the index normally stays valid, but the check keeps an empty tab set or a -1 selection from causing trouble. The comments in `UpdatePlayers` and in the load handler will be updated to say the selection is kept.

Here is an example. Tabs "Alice" and "Bob" are open, the user has typed into Alice's tab and is looking at Bob's, and then presses the card button for "Carol". Today all three tabs are rebuilt, Alice's text is gone, and the visible tab is probably reset to the first one, Alice. With the change, the Alice and Bob tabs are the same objects as before with their text intact, a Carol tab is appended, and it becomes the selected tab. For a load with three tabs and index 1 selected, the current code probably ends up on index 0. The new code ends up on index 1, showing Bob with the loaded cards.

Some things stay the same. `ActionSelected` still finds tabs by their string `Header`, and the helper sets it exactly as before. A duplicate name still yields a second tab, and `FirstOrDefault` still picks the first of them. Nothing outside this class should notice a change except the kept text and the new tab being focused.

A test should check several things. Opening a second tab must leave the first tab's `Content` the same instance. The newly opened tab must be the selected item. `Players.Items.Count` must always equal `selectedActors.Count`. After a load, every tab must hold a new `Player` while `SelectedIndex` keeps its earlier value, and this must also hold when no tabs are open.

@@ -43,32 +43,54 @@
 
         private void AddPlayer(object sender, RoutedEventArgs e)
         {
-            game.AddActor(newPlayername.Text);
+            var name = newPlayername.Text;
+            game.AddActor(name);
             // A newly created player opens a tab straight away.
-            this.selectedActors.Add(newPlayername.Text);
-            UpdatePlayers();
+            OpenPlayerTab(name);
         }
 
         private void AddPlayerCardButton(object sender, RoutedEventArgs e)
         {
             var s = sender as Button;
-            this.selectedActors.Add(s.DataContext as string);
-            UpdatePlayers();
+            OpenPlayerTab(s.DataContext as string);
+        }
+
+        /// <summary>
+        /// Appends a tab for the named player and selects it. The tabs already open keep their
+        /// Player controls, so what was typed into them stays.
+        /// </summary>
+        private void OpenPlayerTab(string name)
+        {
+            this.selectedActors.Add(name);
+            var tab = CreatePlayerTab(name);
+            Players.Items.Add(tab);
+            Players.SelectedItem = tab;
+        }
+
+        private TabItem CreatePlayerTab(string name)
+        {
+            return new TabItem()
+            {
+                Header = name,
+                Content = new Player(this.game, name)
+            };
         }
 
         private void UpdatePlayers()
         {
             // Every tab is rebuilt from scratch, so each Player control is created anew and
-            // earlier per-tab text box contents are lost.
+            // earlier per-tab text box contents are lost; only a load needs this. The tab that
+            // was selected stays selected.
+            var selectedIndex = Players.SelectedIndex;
             Players.Items.Clear();
             foreach (var name in this.selectedActors)
             {
-                var tab = new TabItem()
-                {
-                    Header = name
-                };
-                tab.Content = new Player(this.game, name);
-                Players.Items.Add(tab);
+                Players.Items.Add(CreatePlayerTab(name));
+            }
+
+            if (selectedIndex >= 0 && selectedIndex < Players.Items.Count)
+            {
+                Players.SelectedIndex = selectedIndex;
             }
         }
 
@@ -116,7 +138,8 @@
                 if (result == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(fbd.SelectedPath))
                 {
                     this.Game.LoadGame(fbd.SelectedPath);
-                    // Open tabs are rebuilt, so they show the loaded cards and not the replaced ones.
+                    // Open tabs are rebuilt, so they show the loaded cards and not the replaced ones;
+                    // the selected tab is kept.
                     UpdatePlayers();
                 }
             }
